The design surface keeps two registries, one of drag targets and one of designer drag classes, and their rules are written out separately for each. Both are untyped lists that every reader walks backwards and casts. Entries are freed when their group is unregistered, but any still registered at shutdown are abandoned when only the lists themselves are freed. Give both registries one shared, typed behaviour that owns its entries, so each entry is freed exactly once, either with its group or at finalization. Lookup results, newest-first precedence and group removal must stay as they are.

The two registries behind drag and drop are plain TList fields, DragTargetList and DesignDragClassList. Neither says what it holds or who is responsible for the contents, so every method that touches them has to know. GetTarget walks one from the end, CheckDragClass walks the other from the end, and UnregisterGroup walks both from the end. Each loop repeats the same index arithmetic and the same `as` cast back to the entry type.

The repetition hides a difference in ownership. UnregisterGroup takes an entry out with Delete and then calls Free on it, so there the entry clearly belongs to the registry. Finalization treats it otherwise: it passes each list to FreeAndNil through an object local and copies the null back. Nothing in those lines calls Free on an entry. The list probably does not do it either, because the explicit Free after Delete in UnregisterGroup would make little sense if it did.

So an entry's fate depends on which way it leaves. Take three drag targets, one in group 1 and two in group 2. UnregisterGroup(2) deletes and frees the two. If Finalization then runs with group 1 still loaded, the third entry is still in DragTargetList, and today only the list goes through FreeAndNil. Under the new lines Finalization empties the registry first, so the third entry is freed as well, and each of the three is freed once.

The smallest remedy would be two more backward loops in Finalization, each casting and freeing. That closes the gap but leaves six loops where there are now four, and the ownership rule would still live only in the heads of whoever edits them. I prefer to state the rule in one place. A small nested generic class, TDragRegistry, holds the entries, knows how to free one, and offers only what these methods need: adding, finding the newest match, removing matches, and clearing.

I also consider dropping TList for a bare List of the entry type. Its own FindLast covers the lookups, but its RemoveAll gives no natural moment at which to free what it drops, and the present order is to remove first and free second. That order matters if an entry's Free ever looks back at the registry, since the entry is already gone by then. Wrapping the list keeps this guarantee inside RemoveWhere, where a caller cannot forget it.

The registry gets its freeing step as a delegate when Initialization constructs it. The two entry classes each have a Free that UnregisterGroup already calls, but nothing here shows a common base type that a generic constraint could name. Passing `DTE => DTE.Free()` and `DDCE => DDCE.Free()` keeps exactly the calls made today and asks nothing new of the entry classes. For the same reason the group test stays a predicate in UnregisterGroup, written as the same comparison as now, and the registry does not need to know what a group is.

Precedence in GetTarget must not move. Suppose "A" is registered with class X and later with class Y. The present loop starts at the last index, meets Y first and breaks, so Y is used. FindNewest rests on FindLast, which also starts from the end and returns the first match it meets, so Y is used again. If the group that registered Y is then unregistered, both versions fall back to X.

The name comparison carries over unchanged, including the way a null name and an empty one are treated as equal. When nothing matches, FindNewest returns null and FClass keeps its starting value, the TDragNilTarget class. I set that default first and overwrite it only on a match, as the loop does, and avoid a conditional expression, which would make the compiler reconcile two metaclass types whose relationship I would otherwise have to check.

CheckDragClass becomes a question of whether any entry matches. The inheritance test stays inside the predicate and is not computed once up front. With an empty registry the present loop never asks for the class of ADragObject and simply returns false, and the same holds for the new form because the predicate is never invoked. With registered classes the search still stops at the first one that the object's class inherits from.

In UnregisterGroup the drag targets still go before the drag classes, and within each registry the removal still runs from the newest entry to the oldest. Walking backwards is what makes deletion safe while iterating: with entries at indices 0, 1 and 2, taking out index 2 leaves 0 and 1 where they were. A group number that matches nothing leaves both registries untouched, as it does now.

Finalization needs some care, since it is public and could be run more than once. FreeAndNil probably accepts a null reference quietly, so a second run today most likely does no harm in that part. A bare Clear call on a field that is already null would throw, so I test each field before clearing it and then set it to null. The sequence is otherwise the present one: the group subscription and both hooks are withdrawn first, then the drag classes go, then the drag targets.

The visible cost is that the two fields change type. Their names stay, and Add still takes an entry, so the hooked procedures that add to them need no change. They are internal and probably used only by this unit, but a search of the assembly for other uses should come first, because code indexing into them as a TList would no longer compile. It also has to be checked that Free on either entry class is harmless at shutdown; since UnregisterGroup already calls it at arbitrary times, I expect it to be.

The comments have to follow. The opening description speaks of lists that Finalization frees, and the field comments say nothing of ownership. Both should say that the registries own their entries and when those entries are freed. The note in Finalization about passing each list through an object local disappears along with that code, and the one in Initialization should speak of registries while keeping its point that they must exist before the hooks are published.

Tests should pin down the ownership rule first: register entries in two groups, unregister one group, finalize, and check that each entry is freed exactly once. Next comes precedence, with two registrations under one source name and the older one returning once the newer one's group has gone. Beyond that I would cover an unknown source name yielding the nil target, null and empty names matching each other, CheckDragClass returning false on an empty registry and true for a descendant of a registered class, and a second Finalization passing quietly through the clearing step.

@@ -3,11 +3,14 @@
  * routes messages for grab-handle windows, builds menu items, and keeps two registries of drag
  * targets and designer drag classes. Initialization creates both lists, publishes
  * RegisterDragTarget and RegisterDragControlClass through DesignIntf hooks, and subscribes
- * UnregisterGroup so entries can be dropped by group. GetTarget and CheckDragClass read the lists
- * newest-first. Finalization withdraws the hooks before freeing the lists.
+ * UnregisterGroup so entries can be dropped by group. GetTarget and CheckDragClass search the
+ * registries newest-first. Each registry owns its entries: an entry is freed when its group is
+ * unregistered or, if that never happens, when Finalization empties the registries after
+ * withdrawing the hooks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -70,15 +73,76 @@
 		[TResourceKeyString()]
 		public const string SExtTabHint = "Elrevia.Vcl.Design.VCLSurface:SExtTabHint";
 		/// <summary>
-		/// Drag-target registrations, searched newest-first by source name; the list exists only
-		/// between Initialization and Finalization.
-		/// </summary>
-		internal static TList DragTargetList;
+		/// Drag-target registrations, searched newest-first by source name; the registry exists
+		/// only between Initialization and Finalization and owns its entries.
+		/// </summary>
+		internal static TDragRegistry<TDragTargetEntry> DragTargetList;
 		/// <summary>
 		/// Accepted drag-object classes, each tagged with the group current at registration; it has
-		/// the same lifetime as DragTargetList.
-		/// </summary>
-		internal static TList DesignDragClassList;
+		/// the same lifetime as DragTargetList and likewise owns its entries.
+		/// </summary>
+		internal static TDragRegistry<TDesignDragClassEntry> DesignDragClassList;
+
+		/// <summary>
+		/// Registrations kept in the order they were made. The registry owns what is added to it:
+		/// every entry is freed exactly once, when it is removed or when the registry is cleared.
+		/// </summary>
+		internal sealed class TDragRegistry<TEntry> where TEntry : class
+		{
+			private readonly List<TEntry> Entries = new List<TEntry>();
+			private readonly Action<TEntry> FreeEntry;
+
+			/// <summary>
+			/// AFreeEntry is called for each entry after it has left the registry.
+			/// </summary>
+			internal TDragRegistry(Action<TEntry> AFreeEntry)
+			{
+				FreeEntry = AFreeEntry;
+			}
+
+			/// <summary>
+			/// Appends the entry and takes ownership of it. Duplicates are allowed.
+			/// </summary>
+			internal void Add(TEntry AEntry)
+			{
+				Entries.Add(AEntry);
+			}
+
+			/// <summary>
+			/// Searches from the latest registration back to the first and returns the first match
+			/// met, or null when there is none.
+			/// </summary>
+			internal TEntry FindNewest(Predicate<TEntry> AMatch)
+			{
+				return Entries.FindLast(AMatch);
+			}
+
+			/// <summary>
+			/// Removes and frees every matching entry, newest first.
+			/// </summary>
+			internal void RemoveWhere(Predicate<TEntry> AMatch)
+			{
+				// Walking backwards keeps deletions from shifting the indices still to visit; each
+				// removed entry is freed only after leaving the registry.
+				for (int I = Entries.Count - 1; I >= 0; I--)
+				{
+					TEntry Entry = Entries[I];
+					if (AMatch(Entry))
+					{
+						Entries.RemoveAt(I);
+						FreeEntry(Entry);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes and frees all entries, newest first.
+			/// </summary>
+			internal void Clear()
+			{
+				RemoveWhere(Entry => true);
+			}
+		}
 
 		/// <summary>
 		/// Tests the most specific type first. A TWinControl is checked inside the TControl branch,
@@ -242,21 +306,13 @@
 
 		internal static TDragTarget GetTarget([In()] IDesigner ADesigner, [In()] string ASourceName)
 		{
-			int I;
-			TDragTargetEntry DTE;
 			TDragTarget.cc FClass = TDragNilTarget.MetaClass.Instance;
-			// Searching from the end lets the latest registration win: after "A" with X and then
-			// "A" with Y, looking up "A" uses Y. Null and empty names compare equal, and with no
-			// match the TDragNilTarget class is used.
-			for (I = DragTargetList.Count - 1; I >= 0; I--)
-			{
-				DTE = DragTargetList[I] as TDragTargetEntry;
-				if ((ASourceName ?? "") == (DTE.SourceName ?? ""))
-				{
-					FClass = DTE.TargetClass;
-					break;
-				}
-			}
+			// The latest registration wins: after "A" with X and then "A" with Y, looking up "A"
+			// uses Y. Null and empty names compare equal, and with no match the TDragNilTarget
+			// class is used.
+			TDragTargetEntry DTE = DragTargetList.FindNewest(E => (ASourceName ?? "") == (E.SourceName ?? ""));
+			if (DTE != null)
+				FClass = DTE.TargetClass;
 			// The result of calling __n44d8890f883820620ec58307 on the chosen class is cast with
 			// as, so a non-TDragTarget result becomes null.
 			return FClass.__n44d8890f883820620ec58307(ADesigner) as TDragTarget;
@@ -282,74 +338,45 @@
 
 		internal static bool CheckDragClass(Elrevia.Vcl.Controls.TDragObject ADragObject)
 		{
-			int I;
-			TDesignDragClassEntry Entry;
-			bool Result = false;
-			// Returns true as soon as the object's class inherits from any registered class; an
-			// empty list gives false.
-			for (I = DesignDragClassList.Count - 1; I >= 0; I--)
-			{
-				Entry = DesignDragClassList[I] as TDesignDragClassEntry;
-				if (TObjectHelper.InheritsFrom(Elrevia.Delphi.Units.System.ClassOf(ADragObject), Entry.DragClass))
-				{
-					Result = true;
-					break;
-				}
-			}
-			return Result;
+			// The search stops as soon as the object's class inherits from a registered class; an
+			// empty registry gives false without looking at the object.
+			TDesignDragClassEntry Found = DesignDragClassList.FindNewest(
+				Entry => TObjectHelper.InheritsFrom(Elrevia.Delphi.Units.System.ClassOf(ADragObject), Entry.DragClass));
+			return Found != null;
 		}
 
 		internal static void UnregisterGroup(int Group)
 		{
-			int I;
-			TDragTargetEntry DTE;
-			TDesignDragClassEntry DDCE;
-			// Walking backwards keeps deletions from shifting the indices still to visit; each
-			// removed entry is freed after leaving the list.
-			for (I = DragTargetList.Count - 1; I >= 0; I--)
-			{
-				DTE = DragTargetList[I] as TDragTargetEntry;
-				if (DTE.Group == Group)
-				{
-					DragTargetList.Delete(I);
-					DTE.Free();
-				}
-			}
-			for (I = DesignDragClassList.Count - 1; I >= 0; I--)
-			{
-				DDCE = DesignDragClassList[I] as TDesignDragClassEntry;
-				if (DDCE.Group == Group)
-				{
-					DesignDragClassList.Delete(I);
-					DDCE.Free();
-				}
-			}
+			// The registries free the entries they remove; other groups keep their entries and
+			// their order.
+			DragTargetList.RemoveWhere(DTE => DTE.Group == Group);
+			DesignDragClassList.RemoveWhere(DDCE => DDCE.Group == Group);
 		}
 
 		public static void Finalization()
 		{
 			// Withdrawing the group subscription and both hooks first keeps later registrations
-			// away from the lists once they are freed.
+			// away from the registries once they are emptied.
 			Elrevia.Vcl.Design.DesignEditors.Unit.UnnotifyGroupChange(new TGroupChangeProc(UnregisterGroup));
 			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterDesignDragObjectProc = null;
 			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterDragTargetProc = null;
-			// FreeAndNil takes an object by reference, so each list passes through an object local
-			// and the null result is copied back.
-			object DragClasses = DesignDragClassList;
-			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref DragClasses);
-			DesignDragClassList = DragClasses as TList;
-			object Targets = DragTargetList;
-			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Targets);
-			DragTargetList = Targets as TList;
+			// Entries whose group was never unregistered are still here, and clearing frees them.
+			// The fields are already null if this runs a second time.
+			if (DesignDragClassList != null)
+				DesignDragClassList.Clear();
+			DesignDragClassList = null;
+			if (DragTargetList != null)
+				DragTargetList.Clear();
+			DragTargetList = null;
 		}
 
 		public static void Initialization()
 		{
 			CreateCustomClass();
-			// Both lists must exist before the hooks below are published, because the hooked
-			// procedures add to them.
-			DragTargetList = new TList();
-			DesignDragClassList = new TList();
+			// Both registries must exist before the hooks below are published, because the hooked
+			// procedures add to them. Each is told how to free the entries it owns.
+			DragTargetList = new TDragRegistry<TDragTargetEntry>(DTE => DTE.Free());
+			DesignDragClassList = new TDragRegistry<TDesignDragClassEntry>(DDCE => DDCE.Free());
 			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterDragTargetProc = new TRegisterDragTargetProc(RegisterDragTarget);
 			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterDesignDragObjectProc = new TRegisterDesignDragObjectProc(RegisterDragControlClass);
 			Elrevia.Vcl.Design.DesignEditors.Unit.NotifyGroupChange(new TGroupChangeProc(UnregisterGroup));
